Getting a thumbnail for one file walks through the whole parent folder item by item until a name matches. In a directory with thousands of entries that is a lot of shell work for a single image. The walk also misses targets: a hidden file or folder passes the existence check and then comes back with no thumbnail, as does an item given by its short 8.3 name. Look the requested item up directly in its parent folder, so the cost no longer grows with the folder and these targets get thumbnails as well. Items that cannot be resolved should still yield null.

The work splits into two stages. The desktop folder parses the parent directory of the target, and the bound directory folder then has to produce a PIDL for the target itself. The first stage is a direct lookup. The second is a search: ProcessShellItemObjects asks the folder for an enumerator, and EnumerateItemImages pulls children out of it one per call until one of them has the right file name.

That search is where the cost sits. For every child there is a call to Next, a call to SHGetPathFromIDList into a fresh StringBuilder, a case-insensitive name comparison and a Free. If the target is the last of 5000 entries, all of that happens 5000 times for a single call to GetExtractImage. A caller filling a view with thumbnails from one folder pays it again for each file, so the total grows roughly with the square of the folder size.

The search also gives wrong answers, which matters more to me than the speed. The flags given to EnumObjects are SHCONTF_FOLDERS and SHCONTF_NONFOLDERS only. The shell leaves hidden items out of an enumeration unless it is asked for them, and nothing here asks. File.Exists is happy with a hidden file, so ExtractImage gets past its check, the loop runs to the end of the list, and the result is null although the shell may well have an image.

Short names fail in a similar way. File.Exists accepts an 8.3 alias, but IsPidlForSpecifiedFile compares the last part of the path the shell reports, which is normally the long name, with the last part of whatever the caller passed in. The two strings differ, so no child matches.

The smallest repair would be to add a flag for hidden items to the enumeration. That deals with one of the missed cases, but it keeps the linear walk and makes it slightly longer, and it does nothing for aliases. I would rather stop searching at all, because the question being asked is simply which child has this name, and a shell folder can answer that itself.

The means is already in use here: ParseDisplayName turns a name into a PIDL, and the desktop folder is asked to do precisely that for the directory. The bound directory is an IShellFolder too, so it can parse the bare file name and return a PIDL relative to itself. That is the same kind of single-level PIDL the enumerator hands out, and GetExtractImage takes it unchanged.

Parsing the full path on the desktop folder in one go looks tempting, but it gives an absolute PIDL, while the extractor has to be requested from the parent with a child PIDL. I would then need to split the PIDL or bring in another shell call. Keeping the directory stage as it is and replacing only the second one is the smaller and safer change.

Take C:\Docs\a.docx, with a.docx as an ordinary visible file. Today the desktop folder parses C:\Docs, and the children are then fetched and compared until a.docx turns up. With the lookup, C:\Docs is parsed as before, the folder parses a.docx in one call, and ExtractItemImage runs on the returned PIDL. The same item reaches the extractor, so the image should be the same. If a.docx is hidden, the present loop ends with complete set by a nonzero result from Next and _thumbnail still null, whereas the lookup does get a PIDL and asks for an extractor.

Failure needs some care. Looking for a name that is not there currently ends quietly, for example when the file is deleted just after the existence check. A failed parse may surface as an exception instead, depending on how the interop declaration treats the result code, which still has to be checked. If it does throw, the runtime maps file-not-found and path-not-found codes to IOException types and not to COMException. I therefore catch both around the parse alone, leave pidl at zero, and return without an image.

The catch must not reach any further than that. Whatever GetExtractImage lets out today propagates to the caller, and it should go on doing so. For that reason the parse has its own try block, and the extraction sits in a second one whose finally frees the PIDL. The PIDL is still freed exactly once, through the same Allocator, and only after the extractor has been released inside ExtractItemImage.

A path with a trailing separator is the other corner. For C:\Docs\ the file-name part is an empty string, so the present comparison could only succeed for a child without a file-system path, and in practice the result is null after a full walk. I don't want to hand an empty name to the folder's parser, where the outcome is harder to predict, so an empty childName returns early. Treating such a path as the folder C:\Docs itself would be a separate decision about input, and I leave it out.

Once the walk is gone, several pieces lose their purpose. The boolean from TryExtractImage(string, IntPtr, IShellFolder) existed only to tell the loop when to stop, so that method becomes ExtractItemImage and returns nothing. The name comparison and the helper that turned a PIDL into a path have no remaining use, nor does the constant for the number of elements per step. All of them are private, so nothing outside the class can depend on them.

Some comments would become false and need to follow. The header describes enumerating children one at a time, the note on MAX_PATH mentions SHGetPathFromIDList, the remark on accepting directories gives enumeration as its reason, and the one beside GetDirectoryName says the file is found later by enumeration. Directories remain valid targets, since a subfolder is a child of its parent and its name parses like any other.

A test should use a temporary folder holding an image file and ask for its thumbnail three times: as a normal file, with the hidden attribute set, and through its short name where the volume creates one. Each should give a non-null bitmap. A subfolder passed without a trailing separator should be resolved without an exception, and the same path with the separator should still give null. A larger folder is useful for seeing that the time no longer depends on the number of entries, though I wouldn't assert a figure.

@@ -1,8 +1,8 @@
 /*
  * Extracts a thumbnail for a file or folder through the Windows shell's IExtractImage interface.
  * It starts at the desktop IShellFolder and parses the target's parent directory into a PIDL. It
- * then binds to that directory as an IShellFolder and enumerates the directory's children one at a
- * time. For the child whose file name matches the target, it requests an IExtractImage and copies
+ * then binds to that directory as an IShellFolder and has it parse the target's own name into a
+ * child PIDL, without listing the directory. For that child, it requests an IExtractImage and copies
  * the returned HBITMAP into a Bitmap. Each step releases the COM object or frees the PIDL it
  * obtained in its own finally block, so cleanup runs in reverse order of acquisition. The result
  * lives in _thumbnail, which this instance owns and disposes unless the static helpers detach it
@@ -26,11 +26,7 @@
     public class ShellExtractImage : IDisposable
     {
         /// <summary>
-        /// Next is asked for one PIDL per call, so each is freed before the next is fetched.
-        /// </summary>
-        private const int    ENUMERATE_ELEMENTS_PER_STEP = 1;
-        /// <summary>
-        /// Capacity of the path buffers passed to GetLocation and SHGetPathFromIDList.
+        /// Capacity of the path buffer passed to GetLocation.
         /// </summary>
         private const int    MAX_PATH                    = 260;
         /// <summary>
@@ -123,8 +119,8 @@
             if (string.IsNullOrEmpty(fileName))
                 throw new ArgumentNullException("fileName");
 
-            // Directories are accepted as well as files, because enumeration includes folder
-            // children.
+            // Directories are accepted as well as files, because a folder can be looked up in its
+            // parent by name just like a file.
             if (!File.Exists(fileName)
             &&  !Directory.Exists(fileName))
                 throw new FileNotFoundException("The file '" + fileName + "' does not exist", fileName);
@@ -168,8 +164,8 @@
         private void RetrieveThumbnailsFromShellFolder(string fileName, IShellFolder folder, int cParsed, int pdwAttrib)
         {
             var pidlMain = IntPtr.Zero;
-            // Only the parent directory is parsed, because the file itself is found later by
-            // enumeration. For C:\Docs\a.docx, the desktop folder parses C:\Docs.
+            // Only the parent directory is parsed here, because the file itself is parsed later by
+            // that directory. For C:\Docs\a.docx, the desktop folder parses C:\Docs.
             var directory = Path.GetDirectoryName(fileName);
 
             folder.ParseDisplayName(IntPtr.Zero, IntPtr.Zero, directory, ref cParsed,
@@ -214,84 +210,53 @@
         
         private void ProcessShellItemObjects(string fileName, IShellFolder item)
         {
-            // Folders are included so that a directory target can also be matched by name.
-            var shellItemFlags = ESHCONTF.SHCONTF_FOLDERS | ESHCONTF.SHCONTF_NONFOLDERS;
-            IEnumIDList idEnum = null;
-
-            item.EnumObjects(IntPtr.Zero, shellItemFlags, ref idEnum);
-
-            if (idEnum == null)
-                return;
-
-            try
-            {
-                EnumerateItemImages(fileName, idEnum, item);
-            }
-            finally
-            {
-                Marshal.ReleaseComObject(idEnum);
-            }
-        }
-        
-        private void EnumerateItemImages(string fileName, IEnumIDList idEnum, IShellFolder item)
-        {
-            var complete = false;
-
-            // The loop ends when Next returns a nonzero HRESULT, or once a child with the target's
-            // name has been handled.
-            while (!complete)
-            {
-                var pidl = IntPtr.Zero;
-                var countReceived = 0;
-
-                try
-                {
-                    var hr = idEnum.Next(ENUMERATE_ELEMENTS_PER_STEP, ref pidl, ref countReceived);
-
-                    // Any nonzero result, including the end of the list, stops the loop. pidl is
-                    // reset to zero before the finally block frees it.
-                    if (hr != 0)
-                    {
-                        pidl     = IntPtr.Zero;
-                        complete = true;
-                        continue;
-                    }
-
-                    // Stops at the first child with a matching name, whether or not an image was
-                    // produced.
-                    if (TryExtractImage(fileName, pidl, item))
-                        complete = true;
-                }
-                finally
-                {
-                    // Every enumerated PIDL is freed after its single use, whether or not it
-                    // matched.
-                    Allocator.Free(pidl);
-                }
-            }
-        }
-        
-        private bool TryExtractImage(string file, IntPtr pidl, IShellFolder item)
+            var childName = Path.GetFileName(fileName);
+            var pidl = IntPtr.Zero;
+            var parsed = 0;
+            var attributes = 0;
+
+            // A path that ends in a separator has no name part, so there is no child to look up.
+            if (childName.Length == 0)
+                return;
+
+            // The directory resolves the name itself, so hidden items and short names are found as
+            // well. A failed lookup is swallowed here and leaves pidl at zero.
+            try
+            {
+                item.ParseDisplayName(IntPtr.Zero, IntPtr.Zero, childName, ref parsed,
+                                      ref pidl, ref attributes);
+            }
+            catch (COMException)
+            {
+            }
+            catch (IOException)
+            {
+            }
+
+            if (pidl == IntPtr.Zero)
+                return;
+
+            try
+            {
+                ExtractItemImage(pidl, item);
+            }
+            finally
+            {
+                Allocator.Free(pidl);
+            }
+        }
+        
+        private void ExtractItemImage(IntPtr pidl, IShellFolder item)
         {
             IExtractImage ix = null;
 
             try
             {
-                // Children with a different name return false, so enumeration continues.
-                if (!IsPidlForSpecifiedFile(file, pidl))
-                    return false;
-
                 ix = GetExtractImage(pidl, item);
 
-                // A matching item without an extractor still ends the search, and _thumbnail stays
-                // null.
-                if (ix == null)
-                    return true;
-                
-                if (TryExtractImage(ix, out var img))
+                // _thumbnail stays null for an item without an extractor.
+                if (ix != null && TryExtractImage(ix, out var img))
                     _thumbnail = img;
-
-                return true;
             }
             finally
             {
@@ -359,23 +324,6 @@
             return (IExtractImage)ux;
         }
 
-        private bool IsPidlForSpecifiedFile(string file, IntPtr pidl)
-        {
-            // Compares only the file-name parts, ignoring case, since the directory is fixed by
-            // the folder being enumerated. A PIDL with no file-system path gives an empty name.
-            return Path.GetFileName(GetPathOfPidl(pidl))
-                       .Equals(Path.GetFileName(file), StringComparison.InvariantCultureIgnoreCase);
-        }
-
-        private string GetPathOfPidl(IntPtr pidl)
-        {
-            var path = new StringBuilder(MAX_PATH, MAX_PATH);
-
-            // SHGetPathFromIDList returns nonzero on success; on failure, an empty string is used
-            // instead.
-            return Shell32.SHGetPathFromIDList(pidl, path) != 0 ? path.ToString() : string.Empty;
-        }
-
         private IShellFolder GetShellFolder()
         {
             IShellFolder shellFolder = null;
